The reader only ever exposes the first result set of the batch it runs. A batch that returns several SELECTs, such as a page of rows followed by a total count, or a stored procedure with more than one output, cannot be read through this class; the later sets are silently dropped. Callers should be able to step through every result set in order and know which one they are on. Because the sets rarely share a shape, they also need a way to check which columns the current set has. Errors raised by later statements should be reported the same way ExecuteAsync reports its own.

Today ExecuteAsync opens the connection, builds the command and keeps the DbDataReader that ExecuteReaderAsync returns. Everything after that goes through Read, the name-based getters and GetColumns. All of them work on whatever result set the underlying reader is positioned on, and nothing ever moves it. The class comment says it plainly: it reads the first result set. A batch such as "SELECT 1 AS A; SELECT 'x' AS B" gives one row with A = 1, then Read returns false. The second set is unreachable and is discarded when Dispose closes the reader.

That is a gap in the class's own job, not a general convenience. The class is described as running a T-SQL batch, and batches are exactly where several result sets come from. The provider already supports them through DbDataReader.NextResult and NextResultAsync, so the missing part is only a way to reach that from this wrapper. The cause is simply that the DbDataReader is private and nothing wraps its result-set navigation.

I want two ways to advance, one synchronous and one asynchronous. Read is synchronous while ExecuteAsync is asynchronous, and both styles are already in use by callers. Both return false before ExecuteAsync has succeeded. This mirrors Read, which checks reader for null and returns false rather than throwing. They also return false once the last result set has been passed, which is what the provider's own NextResult reports. Putting the null check up front keeps the loop shape "do { while (Read()) ... } while (NextResult())" safe even when execution failed and the caller swallowed the exception.

Error handling needs care. With SQL Server, an error from a later statement in the batch probably doesn't surface in ExecuteReaderAsync. It surfaces when the reader is moved onto that statement's results. So with "SELECT 1 AS A; SELECT 1/0 AS B", ExecuteAsync likely succeeds, and the divide-by-zero only appears when advancing. Some callers check LastError after ExecuteAsync rather than relying on the exception alone. So advancing should follow the same contract as ExecuteAsync: record e.Message in LastError and rethrow. Swallowing the exception and returning false would hide a failed statement as an ordinary end of results. That would be worse than today, because today the failure at least can't be mistaken for success of a read the caller never made.

Callers also need to know where they are. I'll expose a read-only zero-based index of the current result set. It is -1 until ExecuteAsync has succeeded, set to 0 right after ExecuteReaderAsync returns, and incremented only when the provider actually moved to a new set. When advancing returns false the index stays on the last set rather than running past it, so it always names a set the reader has actually been on. A small private helper does the "increment if moved" step so the sync and async paths can't drift apart. I considered a boolean "has more results" property instead, but the provider can't answer that without advancing, so an index is the honest thing to offer. The reset to 0 sits in ExecuteAsync after the reader assignment, so a failed execution leaves the index at -1.

Since the sets of one batch usually have different columns, a caller moving between them needs to ask what the current set contains. Today the only way is GetColumns, which also reads the current row's values, or calling the indexer and catching IndexOutOfRangeException. I'll add a check for whether a column exists and a method returning the current set's column names in ordinal order. The existence check compares names case-insensitively. The indexer goes through reader[name], and SqlClient's ordinal lookup falls back to a case-insensitive match, so a name the getters would accept should also be reported as present. A case-sensitive check would say "no" for a column that GetString reads without complaint. Both new methods, like GetColumns, assume ExecuteAsync has run. I'm not adding a separate guard there, to keep them consistent with GetColumns, which dereferences reader directly.

The column-name list keeps duplicates. The point is to describe the shape of the set, and GetColumns already documents its own rule that the first of a repeated name wins for values. Unlike the name-based getters and GetColumns, HasColumn and GetColumnNames don't need a row to be current. They only use FieldCount and GetName, which are valid as soon as the reader is on a result set. So a caller can inspect the shape before the first Read.

Several comments become misleading once more than one set is reachable, and need mending. The class comment has to say the sets are read in turn rather than only the first. Read's comment says it returns false "after the last row". That now means the last row of the current set, not of the whole batch. The GetColumns comment should say it works on the current set's current row. Dispose needs nothing new: it still disposes the reader and then the connection, and any sets the caller never visited are dropped as before.

Nothing existing changes behaviour. A caller that never advances sees exactly what it sees today. ExecuteAsync positions on the first set, Read, GetString, GetValue, IsNullOrEmpty and GetColumns read from it, and LastError is set only on failure. The type-reader and token-reader style loops keep compiling and returning the same values, since no signature or name they use is touched. The new public members are purely additive.

Walking through the first example under the new lines: after ExecuteAsync the index is 0. Read returns true, GetString("A") gives "1", and the next Read returns false. NextResultAsync returns true and the index becomes 1. HasColumn("b") is true and HasColumn("A") is false. GetColumnNames gives a single name, "B". Read returns true and GetString("B") gives "x". A final NextResultAsync returns false and the index stays at 1. Before this change, everything after the first false from Read was simply unavailable.

Tests should pin down several things. The index is -1 before execution and 0 after it. Both advance methods return false without throwing when ExecuteAsync hasn't succeeded. Advancing past the last set returns false and leaves the index alone. A failing second statement sets LastError and rethrows from the advance call. HasColumn is case-insensitive and reflects only the current set. A batch with a single SELECT behaves exactly as before, including NextResult returning false straight away.

@@ -7,7 +7,7 @@
 
 namespace Halide
 {
-    // runs a T-SQL batch on the ADO.NET provider registered as System.Data.SqlClient (SqlClient itself when none is) and reads its first result set
+    // runs a T-SQL batch on the ADO.NET provider registered as System.Data.SqlClient (SqlClient itself when none is) and reads its result sets in turn, starting with the first
     public class DataReader : IDisposable
     {
         private readonly string sql;
@@ -15,6 +15,7 @@
         private readonly Dictionary<string, object> parameters;
         private DbConnection connection;
         private DbDataReader reader;
+        private int resultIndex = -1;
 
         public DataReader(string sql, string connectionString, Dictionary<string, object> parameters = null)
         {
@@ -24,6 +25,10 @@
         }
 
         public string LastError { get; private set; }
+
+        // Zero-based position of the result set that Read and the getters work on; -1 until
+        // ExecuteAsync has succeeded. It stays on the last set once no further set is found.
+        public int ResultIndex => resultIndex;
 
         public async Task ExecuteAsync()
         {
@@ -48,6 +53,7 @@
                     command.Parameters.Add(dbParameter);
                 }
                 reader = await command.ExecuteReaderAsync();
+                resultIndex = 0;
             }
             catch (Exception e)
             {
@@ -59,8 +65,57 @@
 
         public bool Read()
         {
-            // False before ExecuteAsync has succeeded, as well as after the last row.
+            // False before ExecuteAsync has succeeded, as well as after the last row of the
+            // current result set.
             return reader != null && reader.Read();
+        }
+
+        public bool NextResult()
+        {
+            // Moves on to the batch's next result set. False before ExecuteAsync has succeeded
+            // and once the last result set has been passed.
+            if (reader == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Advance(reader.NextResult());
+            }
+            catch (Exception e)
+            {
+                // Errors from later statements of the batch surface here rather than in
+                // ExecuteAsync, so they are recorded the same way and still propagate.
+                LastError = e.Message;
+                throw;
+            }
+        }
+
+        public async Task<bool> NextResultAsync()
+        {
+            // Same as NextResult, without blocking on the provider.
+            if (reader == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Advance(await reader.NextResultAsync());
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                throw;
+            }
+        }
+
+        private bool Advance(bool moved)
+        {
+            if (moved)
+            {
+                resultIndex++;
+            }
+            return moved;
         }
 
         public string this[string name] => GetString(name);
@@ -104,7 +159,33 @@
             return string.IsNullOrEmpty(GetString(name));
         }
 
-        // the current row's values by column name (the first of a repeated name)
+        // whether the current result set has a column of this name; case-insensitive, like the
+        // lookup behind the name-based getters
+        public bool HasColumn(string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // the current result set's column names in column order, repeated names included
+        public List<string> GetColumnNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names.Add(reader.GetName(i));
+            }
+            return names;
+        }
+
+        // the current row's values of the current result set by column name (the first of a
+        // repeated name)
         public Dictionary<string, object> GetColumns()
         {
             var columns = new Dictionary<string, object>();
